When sign-in or re-sign-in gets a user profile whose default store matches no locally saved branch, or which names no store, nothing is recorded. Leave a diagnostic trace distinguishing the two cases and stating the effect on the branch ids, so missing branches can be explained. Results must stay unchanged.

In OnSignIn, the branch comes from BranchController.GetLocalDataForNombre, and `_branch?.Id` goes into both DefaultBranchId and CurrentBranchId. When the lookup finds nothing, both ids quietly become null and the sign-in carries on. OnResignIn ends the same way: its fallback to `user.DefaultBranchId` looks protective, but the comment above it says the id has already been cleared, so both become null there too. A session without a branch therefore gives no hint whether the server sent an unknown name or no name at all.

I want a warning at the point where the lookup has failed, because only there are the store name and the outcome both known. Reporting through the callback message would be wrong, since callers would receive a different text; LauncherActivity, for one, signs in and re-signs in with a callback taking that message. Trace.TraceWarning suits this better than Debug, which disappears from builds without the DEBUG symbol. It needs the System.Diagnostics import, and where the output lands on a device still has to be checked. I log the store name only, nothing about the user.

The missing name deserves its own, milder entry, as it may be normal for some accounts. Its effect also differs: a new session simply has no branch ids, while a re-sign-in leaves the stored ones alone. So each method needs its own wording, and a shared helper would gain little. A response without any profile at sign-in is a separate situation, and I leave it out.

Take a profile with the store "Centro" and no such branch saved locally. Today both ids are null and nothing is written; afterwards both ids are still null and one warning quotes 'Centro'. With an empty store name, an informational line appears instead. A matching branch writes nothing. A test could attach a trace listener and pin those three outcomes for both methods, along with the unchanged ids.

@@ -12,6 +12,7 @@
 using Garrino.Mobile.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Garrino.Mobile.Controllers
 {
@@ -181,6 +182,15 @@
                         BranchController _branch = BranchController.GetLocalDataForNombre(loginResponse.Perfil.DefaultStore.Name);
                         loginResponse.Usuario.DefaultBranchId = _branch?.Id;
                         loginResponse.Usuario.CurrentBranchId = _branch?.Id;
+
+                        if (_branch == null)
+                        {
+                            Trace.TraceWarning("OnSignIn: no local branch matches store '{0}'; the new session has no branch ids.", loginResponse.Perfil.DefaultStore.Name);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("OnSignIn: the profile names no default store; the new session has no branch ids.");
                     }
                 }
 
@@ -243,6 +253,15 @@
                         // when the store name is unknown both ids become null.
                         user.DefaultBranchId = _branch == null ? user.DefaultBranchId : _branch.Id;
                         user.CurrentBranchId = _branch == null ? user.DefaultBranchId : _branch.Id;
+
+                        if (_branch == null)
+                        {
+                            Trace.TraceWarning("OnResignIn: no local branch matches store '{0}'; the stored branch ids were cleared.", loginResponse.Perfil.DefaultStore.Name);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("OnResignIn: the profile names no default store; the stored branch ids are kept.");
                     }
 
                     // Applies the same AOT handling as OnSignIn, before the final save; the
